The metadata stored with a subscription is documented as JSON, but validating the model only checks its length, so malformed text passes and the mistake only surfaces later, when something tries to read it. Validation should report metadata that is not well-formed JSON against that field, with a message that says where parsing failed. Records with absent or blank metadata must stay valid.

The summary on `Metadata` promises JSON, yet the only validation rule on the property is `[StringLength(1000)]`. Any text of up to 1000 characters satisfies it, whether or not it parses. The person who supplies a broken value gets no feedback, and the failure moves to whichever code first deserialises the column, probably far from the cause. The fix belongs where the length rule already sits, so that both problems are reported through the same validation pass.

I attach a `CustomValidation` attribute to the property and point it at a public static method on the model, `ValidateMetadata`. Throwing from the setter is the obvious alternative, but it would probably also hit rows being materialised from the database and turn a bad stored value into a load failure. Implementing `IValidatableObject` would work too, but its check only runs once the attribute rules have passed, so a caller could fix one error and then meet another. A property attribute keeps the result next to the length rule and needs no change to the class's base list. For parsing I use `JsonDocument.Parse` from `System.Text.Json`, which needs one extra using directive.

Take `plan=pro`. Today it is eight characters long, so it passes. With the new rule the parser rejects the first character, and the result for `Metadata` reads "Metadata must be valid JSON; parsing failed at line 1, byte 1." The exception counts from zero, so I add one to both numbers to make them readable. The message does not echo the value, since metadata may hold things that should not end up in a response. A value such as `{"plan":"pro"}` passes both before and after.

Null, empty and whitespace-only values return success, because the property is nullable and blank text most plausibly means there is no metadata. I accept any well-formed JSON, including arrays and scalars, as the comment asks for JSON and not specifically an object. Text with an unpaired surrogate makes the parser throw `ArgumentException` rather than `JsonException`, so I catch that separately and return a message of its own; a validation method should report bad input, not blow up on it. A value that is both too long and malformed can now yield two errors, which is accurate.

The column mapping and the property's type stay as they are, so the `DbSet` on the data context and the usage model's navigation property still compile. The rule only acts where data annotations are validated; saving through the context alone probably does not trigger it, and callers that validate existing rows with non-JSON metadata will now see an error. Tests should call `Validator.TryValidateObject` with all properties validated, and pin down null, blank, a valid object, `plan=pro` with its exact message and member name, and an unpaired surrogate.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 
 namespace BRIBERIX.Core.Models
 {
@@ -111,7 +112,39 @@
         /// </summary>
         [Column("metadata")]
         [StringLength(1000)]
+        [CustomValidation(typeof(ScaleSimSubscriptionModel), nameof(ValidateMetadata))]
         public string? Metadata { get; set; }
+
+        /// <summary>
+        /// Validates that the metadata, when present, is well-formed JSON
+        /// </summary>
+        public static ValidationResult? ValidateMetadata(string? metadata)
+        {
+            if (string.IsNullOrWhiteSpace(metadata))
+            {
+                return ValidationResult.Success;
+            }
+
+            try
+            {
+                using var document = JsonDocument.Parse(metadata);
+                return ValidationResult.Success;
+            }
+            catch (JsonException ex)
+            {
+                // The parser counts lines and bytes from zero
+                return new ValidationResult(
+                    $"Metadata must be valid JSON; parsing failed at line {ex.LineNumber + 1}, byte {ex.BytePositionInLine + 1}.",
+                    new[] { nameof(Metadata) });
+            }
+            catch (ArgumentException)
+            {
+                // Raised when the text holds an unpaired surrogate
+                return new ValidationResult(
+                    "Metadata must be valid JSON; it contains characters that cannot be encoded as UTF-8.",
+                    new[] { nameof(Metadata) });
+            }
+        }
 
         /// <summary>
         /// Navigation property to Company
